Every place in the round logic that asks about a held power-up repeats the same "is it in the inventory, then read its modifier" lookup. The turbo score bonus, the slowdown divisor and the speed-reset check each write it their own way. The scaled-speed rule is also buried inside the per-frame speed increase, mixed in with the wind halving. This makes a new power-up effect easy to wire up inconsistently. The goal is one consistent way to ask about a held power-up and a single place that states how the world speed is derived. Score, speed and countdown values must stay exactly as they are.

Three private methods in GameManager reach into the power-up inventory today, and each does it slightly differently. UpdateScore starts with `scoreModifier = Time.deltaTime`. It then checks `PowerUpInventoryManager.Inventory.ContainsKey(PowerUpType.PlayerTurbo)` and multiplies in `Inventory[PowerUpType.PlayerTurbo].Modifier`. IncreaseGameSpeed uses a conditional expression that divides `UnscaledSpeed` by the slowdown's `Modifier` when `SpeedSlowDown` is held and otherwise keeps `UnscaledSpeed`. After that it halves the result when `_isWindBlowing` is set and assigns it to `ScaledSpeed`. UseAvailablePowerUps calls `ContainsKey` twice, once for `SpeedReset` and once for `SpeedSlowDown`.

The problem is not that any of these is wrong. The same question, "do I hold this power-up, and what does it modify by", is answered three times in three shapes. The slowdown and turbo cases are really the same rule: a held power-up contributes its modifier, and an absent one contributes nothing. "Nothing" means 1 for both a multiplier and a divisor. Writing that rule once makes the per-frame methods read as what they mean. A future effect can then be added with one call instead of another ContainsKey-and-index pair.

The second awkwardness is that IncreaseGameSpeed does two jobs. It grows `UnscaledSpeed` by a per-frame fraction, and it also derives the speed the world actually moves at from the slowdown and the wind. That derivation is what other components see. Platforms, bullets, enemies, power-ups, the player and the background all read `GameManager.ScaledSpeed` each frame. So the rule deserves its own named method with its own worked example, separate from the growth formula.

I plan three small private static helpers at the end of the class. `HasPowerUp(type)` wraps the `ContainsKey` call. `GetPowerUpModifier(type, neutralModifier)` returns the held item's `Modifier`, or the neutral value when the item is absent. `ApplySpeedModifiers(unscaledSpeed)` divides by the slowdown modifier (neutral 1) and halves when the wind is blowing. They can be static because the only state they touch is the static inventory and the static `_isWindBlowing` flag. The helper returns float. The existing code already multiplies a float by `Modifier` with `*=` and assigns a quotient by it back into a float property, so `Modifier` converts to float without a cast.

One alternative is a try-style lookup with an out parameter, returning whether the item exists. It would keep the branch at every call site, and that branch is exactly what I want to remove. A neutral default is the better fit because every current use either multiplies or divides by the modifier. The other alternative is to fold wind into the same lookup. Wind is not an inventory item, though; it is a flag toggled by events. Keeping it inside `ApplySpeedModifiers` but outside the inventory helper keeps the two sources honest.

The first example is the score. With turbo held at modifier 2 and `Time.deltaTime` of 0.02, the present code sets scoreModifier to 0.02, multiplies it by 2 and adds 0.04 to `Score`. The new single line adds `0.02 * 2`, which is also 0.04. Without turbo, the present code adds 0.02 untouched. The new code adds `0.02 * 1f`. Multiplying a float by exactly 1 is exact in IEEE arithmetic, so the increment is bit-for-bit the same 0.02.

The second example is the speed. With `UnscaledSpeed` at 10, a slowdown modifier of 2 and the wind blowing, the present code computes 10 / 2 = 5 and then 5 / 2 = 2.5. `ApplySpeedModifiers(10)` computes the same 10 / 2 and the same halving, returning 2.5. With no slowdown, no wind and an unscaled speed of 5.001, the present code assigns 5.001 directly. The new code divides by 1f, which is exact, so `ScaledSpeed` is still 5.001. That matters because `SpeedScale` divides `ScaledSpeed` by `UnscaledSpeed`, and spawn timing elsewhere probably depends on that ratio being exactly 1 when nothing slows the game.

The growth step inside IncreaseGameSpeed stays exactly as it is: the `speedModifier` expression and the assignment to `UnscaledSpeed`. That step is the only part of the method that is really about increasing speed. The method's body then ends with a single call that derives `ScaledSpeed` from the freshly grown unscaled value. The order is preserved: growth happens first, and the derivation uses the new value, as it does now.

In UseAvailablePowerUps only the two inventory checks change, to `HasPowerUp`. The `UseItem` callback that restores the base speed and the subsequent `RemoveItem` of an active slowdown keep their order. The comment above them stays true as written. I will also tidy the `if(` spacing on the line I touch so it matches the rest of the file.

The edge cases all carry over unchanged. A slowdown whose modifier is 0 would divide by zero today and still will, since I am not changing what a held item means, only how it is looked up. The turbo and slowdown lookups still happen once per frame while the state is InProgress, exactly when they happen now, because the call sites sit in the same methods. Nothing public changes. `Score`, `ScaledSpeed`, `UnscaledSpeed`, `SpeedScale` and the state keep their names and their values frame by frame.

The comments need care. The worked example on the turbo branch (modifier 2, deltaTime 0.02, gain 0.04) moves onto the single score line and stays accurate. The slowdown-and-wind example (unscaled 10, modifier 2, wind, giving 2.5) moves to the doc comment of `ApplySpeedModifiers`, where the rule now lives. I must not leave it above a line that no longer performs the division. The "base 1 pt per second" note also stays with the score line.

A test should pin down the neutral cases, since they are where a refactor like this could quietly drift. With an empty inventory and no wind, one InProgress frame must add exactly `Time.deltaTime` to `Score`, and `SpeedScale` must stay exactly 1. With turbo at 2 the score gain must double. With a slowdown at 2 and wind raised, `ScaledSpeed` must be a quarter of `UnscaledSpeed`. Holding a speed reset alongside a slowdown must still leave both removed after one frame.

@@ -205,17 +205,9 @@
 
         private void UpdateScore()
         {
-            // base 1 pt per second
-            var scoreModifier = Time.deltaTime;
-
-            // Turbo multiplies this frame's gain: with a modifier of 2 and deltaTime 0.02, the
-            // score rises by 0.04.
-            if (PowerUpInventoryManager.Inventory.ContainsKey(PowerUpType.PlayerTurbo))
-            {
-                scoreModifier *= PowerUpInventoryManager.Inventory[PowerUpType.PlayerTurbo].Modifier;
-            }
-
-            Score += scoreModifier;
+            // base 1 pt per second; turbo multiplies this frame's gain: with a modifier of 2 and
+            // deltaTime 0.02, the score rises by 0.04.
+            Score += Time.deltaTime * GetPowerUpModifier(PowerUpType.PlayerTurbo, 1f);
         }
 
         private void IncreaseGameSpeed()
@@ -225,32 +217,21 @@
             var speedModifier = ((UnscaledSpeed * 1.2f) - UnscaledSpeed) / 1000f;
             UnscaledSpeed = UnscaledSpeed + speedModifier;
 
-            // A slowdown divides and wind halves, so unscaled 10 with a modifier of 2 and wind
-            // blowing gives 2.5.
-            var targetSpeed = PowerUpInventoryManager.Inventory.ContainsKey(PowerUpType.SpeedSlowDown) ?
-                UnscaledSpeed / PowerUpInventoryManager.Inventory[PowerUpType.SpeedSlowDown].Modifier :
-                UnscaledSpeed;
-
-            if (_isWindBlowing)
-            {
-                targetSpeed = targetSpeed / 2;
-            }
-
-            ScaledSpeed = targetSpeed;
+            ScaledSpeed = ApplySpeedModifiers(UnscaledSpeed);
         }
 
         private void UseAvailablePowerUps()
         {
             // The UseItem callback restores the base speed, and any active slowdown is then
             // removed as well.
-            if (PowerUpInventoryManager.Inventory.ContainsKey(PowerUpType.SpeedReset))
+            if (HasPowerUp(PowerUpType.SpeedReset))
             {
                 PowerUpInventoryManager.UseItem(PowerUpType.SpeedReset, (item) =>
                 {
                     ResetSpeed();
                 });
 
-                if(PowerUpInventoryManager.Inventory.ContainsKey(PowerUpType.SpeedSlowDown))
+                if (HasPowerUp(PowerUpType.SpeedSlowDown))
                 {
                     PowerUpInventoryManager.RemoveItem(PowerUpType.SpeedSlowDown);
                 }
@@ -279,5 +260,38 @@
 
             SceneManager.LoadScene(Scenes.MAIN_MENU);
         }
+
+        /// <summary>
+        /// Derives the speed the world actually moves at from the unscaled speed. A slowdown
+        /// divides and wind halves, so unscaled 10 with a modifier of 2 and wind blowing gives
+        /// 2.5; with neither, the unscaled speed comes back unchanged.
+        /// </summary>
+        private static float ApplySpeedModifiers(float unscaledSpeed)
+        {
+            var targetSpeed = unscaledSpeed / GetPowerUpModifier(PowerUpType.SpeedSlowDown, 1f);
+
+            if (_isWindBlowing)
+            {
+                targetSpeed = targetSpeed / 2;
+            }
+
+            return targetSpeed;
+        }
+
+        private static bool HasPowerUp(PowerUpType type)
+        {
+            return PowerUpInventoryManager.Inventory.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// Returns the held power-up's modifier, or the neutral value when none is held, so callers
+        /// can always multiply or divide by the result; a neutral 1 leaves the value exact.
+        /// </summary>
+        private static float GetPowerUpModifier(PowerUpType type, float neutralModifier)
+        {
+            return HasPowerUp(type) ?
+                PowerUpInventoryManager.Inventory[type].Modifier :
+                neutralModifier;
+        }
     }
 }
